The parameter collection's two internal lists, the name lookup and the ordered name list, can drift apart. Setting a parameter by a new name, removing one under a different letter case, or inserting at a bad position all leave the count and the order out of agreement. Enumeration then throws partway through. Position lookup ignores the case rules that name lookup uses. Copying to an array silently does nothing. Overlapping enumerations share one cursor. After crossing the service boundary, name lookup becomes case-sensitive. Every operation, including deserialization, should leave the collection consistent.

The collection stores each parameter twice. paramList is a dictionary with an OrdinalIgnoreCase comparer that maps names to parameters. paramNames is a plain list that gives order for index access and enumeration. Count reads the dictionary, MoveNext compares against the dictionary's count, and Current and the integer indexer read the list. The design only works if the two structures always hold the same names. Several members break that.

The clearest case is the string indexer's setter. Its own comment says that only paramList is written and paramNames is left unchanged. Suppose a caller adds "@Id" with Add and then assigns coll["@Name"] = p. Count becomes 2 and paramNames holds only "@Id". In a foreach, the first MoveNext moves to index 0 and Current returns the "@Id" parameter. The second MoveNext compares 2 > 1, returns true, and Current reads paramNames[1], which throws ArgumentOutOfRangeException. Any command built this way fails halfway through enumeration. I plan to append the name to paramNames whenever the dictionary does not already contain it, so the parameter is counted, indexed and enumerated like one added with Add. A name that already exists keeps its position and the spelling it was first stored under, because assigning through a case-insensitive dictionary keeps the original key.

The second group of problems comes from letter case. The dictionary ignores case but the list methods do not. IndexOf(string) calls List.IndexOf, so after Add of "@Id", Contains("@ID") is true while IndexOf("@ID") returns -1. IList.IndexOf(object) has the same mismatch. Remove(object) is worse. It removes "@ID" from the dictionary, but List.Remove only matches an entry with identical case, so "@Id" stays in paramNames. Count drops to 0 while the list still holds one name. A later Add of the same name leaves paramNames as "@Id", "@Id". I plan to add one private helper that finds a name in paramNames using the same OrdinalIgnoreCase comparison as the dictionary, and to use it in all three places. RemoveAt(string) already compares case-insensitively with RemoveAll, so it needs no change.

I considered rebuilding the collection on a single ordered structure and dropping one of the two fields. That is not an option. Both fields are DataMembers and the service contract registers this type as a known type, so their shape is part of what is sent across the wire. The two fields stay exactly as they are, and the fix lives in the operations that touch them.

Insert checks for a duplicate name before it touches the list, but it does not check the index. Dictionary.Add runs first, then paramNames.Insert throws ArgumentOutOfRangeException for a bad index. By that point the parameter is already in the dictionary. Inserting at 5 into an empty collection today throws but leaves Count at 1 with an empty name list. I plan to check that the index lies between 0 and paramNames.Count, inclusive of the end as List.Insert allows, before anything is changed. The exception type and parameter name match what List.Insert throws, so callers catching it see the same thing. The only difference is that nothing is left behind.

Deserialization is a less obvious cause of drift. DataContractSerializer builds objects without running constructors or field initializers. It fills paramList with a new dictionary that uses the default comparer, which is case-sensitive. It also leaves currentIndex at 0 instead of -1. So on the far side of the service, Contains("@ID") for a parameter sent as "@Id" returns false and the indexer throws KeyNotFoundException. Code that drives the collection's own cursor without calling Reset first would also skip the first parameter. An OnDeserialized callback fixes this. It copies the received entries into a fresh OrdinalIgnoreCase dictionary and resets the cursor. The comparer is not part of the serialized form, so the wire format does not change.

The same callback is also the right place to make the two lists agree again. A sender still running the current code can send a paramNames that lacks names set through the indexer, or that holds stale names left behind by Remove. The callback rebuilds the name list. It keeps, in their existing order, names that have a parameter and have not already appeared in another case. It then appends any dictionary key that has no name yet. I also treat a missing paramList or paramNames as empty, because a member absent from the message would arrive as null.

CopyTo is documented as unimplemented and returns without doing anything. A caller that uses ICollection.CopyTo to get the parameters into an array gets back an untouched array and no error. I plan to implement it the usual way. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array cannot hold Count elements from index onward. Otherwise it writes the parameters in paramNames order with Array.SetValue. An array of an unsuitable element type makes SetValue throw InvalidCastException, which is the normal ICollection behaviour.

Enumeration has the problem its own comment describes: GetEnumerator returns the collection itself, so two enumerations share one cursor. A nested loop over the same parameters, or code that enumerates while another enumeration is still running, resets and advances the shared currentIndex, and the outer loop ends early or repeats items. I plan to return a small private enumerator. It holds a reference to the collection and keeps its own index, and it follows the same rules as the existing cursor: it starts at -1, Current throws before the first MoveNext, and MoveNext pre-increments and compares with the count.

The class still implements IEnumerator and its Reset, Current and MoveNext stay public. Some code may drive them directly, so I keep them working. GetEnumerator still calls Reset, so anyone who relied on it to rewind the collection's own cursor keeps that behaviour. For both cursors I make MoveNext compare against paramNames.Count rather than paramList.Count, because paramNames is what Current indexes. With the other fixes the two counts should always agree, but comparing against the list that is actually read removes the one way a mismatch could turn into an exception.

There are a few edge cases. If the string indexer assigns to "@ID" while "@Id" is stored, ContainsKey finds it, nothing is appended, and the parameter is replaced in its existing position. If Remove is given a parameter whose name is not present, the helper returns -1 and nothing is removed from the list, as before. The integer indexer's setter already stores under the existing name at that position and needs no change. IList.Contains still casts and throws InvalidCastException for foreign values. That is unrelated, so I leave it alone.

Here are two worked inputs. Add "@Id", then set coll["@Name"]: today Count is 2 and foreach throws on the second item. Afterwards paramNames is "@Id", "@Name" and both items enumerate. Add "@Id", then Remove a parameter named "@ID": today Count is 0 but paramNames still holds "@Id", and IndexOf("@Id") returns 0 for a parameter that no longer exists. Afterwards both structures are empty and IndexOf returns -1.

Callers will notice a few changes. IndexOf in both forms now ignores case and returns a position where it used to return -1. CopyTo fills the array or throws instead of doing nothing. GetEnumerator returns a separate object rather than the collection. The exception type and message for values that are not ServiceParameter objects stay the same.

A test should pin down each of these points. After an indexer assignment with a new name, Count, the list length and the number of items enumerated should agree. After Remove with a different case, the collection should be empty and IndexOf should return -1. A failed Insert with a bad index should leave Count unchanged. CopyTo should preserve order, including with a non-zero start offset. Two nested foreach loops over three parameters should yield nine pairs. A round trip through DataContractSerializer should leave lookup case-insensitive, with the first MoveNext landing on index 0.

@@ -14,15 +14,66 @@
 	IDataParameterCollection, IEnumerator
 	{
 		/// <summary>
-		/// paramList and paramNames are kept in step. paramList gives case-insensitive lookup by
-		/// name and paramNames keeps the order used for index access and enumeration. Both are
-		/// DataMembers, so both cross the service boundary.
+		/// paramList and paramNames are kept in step by every operation. paramList gives
+		/// case-insensitive lookup by name and paramNames keeps the order used for index access and
+		/// enumeration. Both are DataMembers, so both cross the service boundary; after
+		/// deserialization they are brought back in step by OnDeserialized.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string,ServiceParameter> paramList = 
 			new Dictionary<string,ServiceParameter>(StringComparer.OrdinalIgnoreCase);
 		[DataMember]
 		public List<string> paramNames = new List<string>();
+
+		/// <summary>Finds the position of a name in paramNames, ignoring case as paramList does.</summary>
+		/// <returns>The position of the first matching name, or -1 when no name matches.</returns>
+		private int FindNameIndex(string parameterName)
+		{
+			return this.paramNames.FindIndex(name => string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Restores what the field initializers would normally set up. The serializer does not run
+		/// them, so paramList arrives with a case-sensitive comparer and the cursor at 0 instead of -1.
+		/// The name list is also rebuilt so that it matches paramList even if the sender let them drift.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Dictionary<string,ServiceParameter> received = this.paramList;
+			this.paramList = new Dictionary<string,ServiceParameter>(StringComparer.OrdinalIgnoreCase);
+			if (received != null)
+			{
+				foreach (KeyValuePair<string,ServiceParameter> pair in received)
+				{
+					this.paramList[pair.Key] = pair.Value;
+				}
+			}
+
+			// Names without a parameter, and repeats of a name in another case, are dropped; the
+			// remaining names keep their order and parameters without a name are appended.
+			List<string> names = new List<string>();
+			if (this.paramNames != null)
+			{
+				foreach (string name in this.paramNames)
+				{
+					if (this.paramList.ContainsKey(name)
+						&& !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			foreach (string key in this.paramList.Keys)
+			{
+				if (!names.Exists(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase)))
+				{
+					names.Add(key);
+				}
+			}
+			this.paramNames = names;
+			this.currentIndex = -1;
+		}
 		#region IDataParameterCollection Members
 
 		/// <summary>Removes a parameter from collection.</summary>
@@ -49,7 +100,13 @@
 				// NullReferenceException.
 				if (value.GetType() == typeof(ServiceParameter))
 				{
-					// Only paramList is written here; paramNames is left unchanged.
+					// A name not yet in the collection is appended to paramNames so that it is counted,
+					// indexed and enumerated like a parameter added with Add. A name already present
+					// keeps its place and the spelling it was first stored under.
+					if (!paramList.ContainsKey(parameterName))
+					{
+						this.paramNames.Add(parameterName);
+					}
 					paramList[parameterName] = (ServiceParameter)value;
 				}
 				else
@@ -67,9 +124,8 @@
 		/// <summary>Gets the location of the object <see cref="ServiceParameter"/> within the collection.</summary>
 		public int IndexOf(string parameterName)
 		{
-			// List.IndexOf compares names exactly, including case. It returns -1 when no name
-			// matches.
-			return this.paramNames.IndexOf(parameterName);
+			// Names are compared ignoring case, as Contains does. Returns -1 when no name matches.
+			return this.FindNameIndex(parameterName);
 		}
 
 		#endregion
@@ -121,8 +177,12 @@
 			if (value.GetType() == typeof(ServiceParameter))
 			{
 				string paramName = ((ServiceParameter)value).ParameterName;
-				// Dictionary.Add throws on a duplicate name (ignoring case) before paramNames is
-				// touched, so the two lists stay in step.
+				// The index is checked first, and Dictionary.Add throws on a duplicate name (ignoring
+				// case) before paramNames is touched, so a failed insert leaves both lists as they were.
+				if (index < 0 || index > this.paramNames.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
 				this.paramList.Add(paramName, (ServiceParameter)value);
 				this.paramNames.Insert(index, paramName);
 			}
@@ -138,8 +198,13 @@
 			{
 				string paramName = ((ServiceParameter)value).ParameterName;
 				this.paramList.Remove(paramName);
-				// List.Remove drops only the first entry whose case matches exactly.
-				this.paramNames.Remove(paramName);
+				// The name is matched ignoring case, as paramList matches it, so an entry stored
+				// under a different case is removed too.
+				int position = this.FindNameIndex(paramName);
+				if (position >= 0)
+				{
+					this.paramNames.RemoveAt(position);
+				}
 			}
 			else
 			{
@@ -165,7 +230,7 @@
 			if (value.GetType() == typeof(ServiceParameter))
 			{
 				string paramName = ((ServiceParameter)value).ParameterName;
-				return this.paramNames.IndexOf(paramName);
+				return this.FindNameIndex(paramName);
 			}
 			else
 			{
@@ -211,9 +276,28 @@
 			get { return this.paramList.Count; }
 		}
 
-		/// <summary>Unimplemented</summary>
+		/// <summary>Copies the parameters, in collection order, into an array starting at the given index.</summary>
+		/// <exception cref="ArgumentNullException">if array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">if index is negative</exception>
+		/// <exception cref="ArgumentException">if the array is too small from index onwards</exception>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (array.Length - index < this.paramNames.Count)
+			{
+				throw new ArgumentException("array is too small to hold the parameters from index onwards", "array");
+			}
+			for (int i = 0; i < this.paramNames.Count; i++)
+			{
+				array.SetValue(this.paramList[this.paramNames[i]], index + i);
+			}
 		}
 
 		/// <summary>Unimplemented</summary>
@@ -231,10 +315,10 @@
 		/// <summary>Returns an <see cref="IEnumerator"/> that is used to iterate throug the collection</summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The collection is its own enumerator, so two enumerations running at the same time
-			// share one cursor.
+			// Each call gets its own cursor, so nested or overlapping enumerations do not disturb
+			// one another. The collection's own cursor is still reset for code that drives it directly.
 			Reset();
-			return this;
+			return new ParameterEnumerator(this);
 		}
 
 		#endregion
@@ -263,11 +347,48 @@
 		/// <summary>Moves the enumerator to the next element</summary>
 		public bool MoveNext()
 		{
-			// Pre-increments and compares with the count. With 2 parameters, the first two calls
-			// move to indexes 0 and 1 and return true; the third moves to 2 and returns false.
-			return (this.paramList.Count > (currentIndex = currentIndex + 1));
-		}
-
-		#endregion
+			// Pre-increments and compares with the number of names, which is what Current reads.
+			// With 2 parameters, the first two calls move to indexes 0 and 1 and return true; the
+			// third moves to 2 and returns false.
+			return (this.paramNames.Count > (currentIndex = currentIndex + 1));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Walks the parameters of one collection in the order of paramNames. Each call to
+		/// GetEnumerator gets its own instance, so enumerations do not share a cursor.
+		/// </summary>
+		private class ParameterEnumerator : IEnumerator
+		{
+			private readonly ServiceParameterCollection owner;
+			private int index = -1;
+
+			public ParameterEnumerator(ServiceParameterCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					// Before the first MoveNext the index is -1 and this throws, as the
+					// collection's own cursor does.
+					string paramName = this.owner.paramNames[this.index];
+					return this.owner.paramList[paramName];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return (this.owner.paramNames.Count > (this.index = this.index + 1));
+			}
+
+			public void Reset()
+			{
+				this.index = -1;
+			}
+		}
 	}
 }
